Each of the four sweeps in multigridStep repeats the same five-line cell update, differing only in whether neighbours are taken vertically or horizontally and which coordinate's parity rounds. Any change to the relaxation rule now has to be made four times, so the rule should live in one place with identical results.

multigridStep runs four sweeps over the grid at stride n. Inside each one, a cell is rewritten with the same expression. If on marks the cell, it gets src. Otherwise it gets the sum of two neighbours plus a parity bit, shifted right by one. The only differences are the offset to the neighbours and the parity term. The even,even and odd,odd sweeps use (ye ± n)*w with ex & 1. The even,odd and odd,even sweeps use ex ± n with ye & 1. The spacing and line breaks also drift between copies, which makes them hard to compare by eye.

I want a small private helper that takes the flat index, the neighbour offset (n*w or n) and the parity bit, and returns the new value. Each sweep then becomes one line. The rounding comment that explains the parity trick moves onto the helper, where it applies to all four calls. I keep the four loop nests as they are. Folding them into a single parameterised sweep would also fold in the forward and backward bounds, which differ (ex < w − n against ex > n). That is a bigger and riskier step than the duplication warrants.

The arithmetic needs care. Today redField sums are uint, and adding (ex & 1) promotes them to long before the cast back to uint. In the helper everything stays uint, with the parity cast to uint. Values never exceed 255: src is 255, and (255 + 255 + 1) >> 1 is 255. So the sum cannot come near overflow and the results match. The loop bounds still keep index ± step inside the array, so the helper needs no range checks. A test should check that a fixed field gives the same array after one multigridStep at strides 1 and 2, before and after the change.

Take neighbours 3 and 4 in a vertical sweep. At ex = 10 the present lines give (7 + 0) >> 1 = 3, and the helper with parity 0 gives 3. At ex = 11 both give (7 + 1) >> 1 = 4. A cell marked in on yields 255 either way.

@@ -117,14 +117,8 @@
             while (ex < w - n) {
                 int ye = n;
                 while (ye < h - n) {
-                    // A cell that isn't a source takes the mean of the two neighbours n rows away;
-                    // adding ex's parity rounds odd columns up and even ones down, so neighbours 3
-                    // and 4 give 3 at ex = 10 and 4 at ex = 11.
-                    redField[ex + ye*w] = 
-                        (uint)(on[ex + ye*w] ? src :
-                        ((redField[ex + (ye + n)*w] +
-                        redField[ex + (ye - n)*w]) +
-                        (ex & 1)) >> 1);
+                    // Neighbours n rows away, rounded by ex's parity.
+                    redField[ex + ye*w] = relaxCell(ex + ye*w, n*w, ex & 1);
                     ye += n;
                 }
                 ex += n;
@@ -135,11 +129,7 @@
             while (ex < w - n) {
                 int ye = n;
                 while (ye < h - n) {
-                    redField[ex + ye * w] = 
-                        (uint)(on[ex + ye * w] ? src : 
-                        ((redField[ex + n + ye * w] + 
-                        redField[ex - n + ye * w]) +
-                        (ye & 1)) >> 1);
+                    redField[ex + ye * w] = relaxCell(ex + ye * w, n, ye & 1);
                     ye += n;
                 }
                 ex += n;
@@ -152,11 +142,7 @@
             while (ex > n) {
                 int ye = h - 1 - n;
                 while (ye > n) {
-                    redField[ex + ye * w] = 
-                        (uint)(on[ex + ye*w] ? src : 
-                        ((redField[ex + (ye + n)*w]
-                        + redField[ex + (ye - n)*w]) +
-                        (ex & 1)) >> 1);
+                    redField[ex + ye * w] = relaxCell(ex + ye * w, n * w, ex & 1);
                     ye -= n;
                 }
                 ex -= n;
@@ -167,15 +153,20 @@
             while (ex > n) {
                 int ye = h - 1 - n;
                 while (ye > n) {
-                    redField[ex + ye * w] = 
-                        (uint)(on[ex + ye*w] ? src : 
-                        ((redField[ex + n + ye * w] + 
-                        redField[ex - n + ye * w]) +
-                        (ye & 1)) >> 1);
+                    redField[ex + ye * w] = relaxCell(ex + ye * w, n, ye & 1);
                     ye -= n;
                 }
                 ex -= n;
             }
+        }
+
+        /// <summary>
+        /// A cell that isn't a source takes the mean of the two neighbours step indices away;
+        /// adding parity rounds up when it is 1 and down when it is 0, so neighbours 3 and 4
+        /// give 3 at ex = 10 and 4 at ex = 11 in a vertical sweep.
+        /// </summary>
+        private uint relaxCell(int i, int step, int parity) {
+            return on[i] ? src : (redField[i + step] + redField[i - step] + (uint)parity) >> 1;
         }
 
         public override void Draw(Screen2D screen) {
